JsonAWSCertificate can hold two different credentials at once. If CredentialString has been read or loaded from JSON and a key is then changed, the record still serializes the old pair. Assigning a new CredentialString after the keys have been read leaves the old keys in place, and replacing only one key can lose it when the other is read.

The keys and the packed string should always describe the same credential, whichever was assigned last and in whatever order they are read. Assigning null should keep meaning "unset", and the JSON shape must not change.

The record keeps one credential in two forms: m_CredentialString, which is what gets serialized, and the pair m_AccessKey and m_SecretAccessKey. Each form is derived from the other only when its own field is null. That works for the two simple lives of the object, loaded and then read, or built from keys and then serialized. It stops working as soon as anything is assigned after the first derivation, because none of the setters touches the other form.

The present comment in the CredentialString getter admits half of this: it tells callers to set both keys before anything reads the property. That is an ordering rule the type cannot enforce, and a loaded record breaks it from the start, since its string is already filled in. Take a record whose CredentialString is the packed form of "KEY1" and "SECRET1". A caller assigns AccessKey = "KEY2" and SecretAccessKey = "SECRET2". Reading the keys gives the new values, but m_CredentialString is not null, so the getter returns the string for the first pair and that is what goes into the JSON. With the new lines each assignment marks the string as stale, so the next read packs "KEY2" and "SECRET2".

The other direction has the same gap. If the keys have been read once as "KEY1" and "SECRET1" and CredentialString is then assigned the packed form of a second pair, the AccessKey getter sees a non-null field and still returns "KEY1". The setter has to drop both key fields so that the next read unpacks the string that was just assigned.

The third case is the least obvious. On a freshly loaded record, suppose only AccessKey is replaced with "KEY2" and then SecretAccessKey is read. That getter finds its own field null and passes both fields as out arguments, so m_AccessKey is overwritten and "KEY2" silently becomes "KEY1" again. Unpacking should only fill a key that has no value yet. Under the new lines the secret comes back as "SECRET1", AccessKey stays "KEY2", and the string is repacked from that mixed pair.

So the rule I want is that the latest assignment wins, and a half that was not assigned is still supplied by the string that was there before. One boolean is enough for this. A null key field already means "not known, ask the string", so I do not need a flag per key; I only need to know whether a key has been assigned since the string was last assigned or packed. The flag defaults to false, which also suits DataContractJsonSerializer, as it creates the object without running constructors or field initializers.

A simpler option is to set m_CredentialString to null in each key setter and let the existing null check rebuild it. That breaks the partial replacement: once the string is gone, the untouched secret cannot be recovered if nobody has read it yet. Unpacking inside the setter before clearing would fix that, but then a plain assignment could fail on a string that does not decode, even when the caller is about to replace both keys. Keeping the old string until the next pack avoids both problems, and when both keys are present the pack never decodes the old string at all.

Null needs care. Today, assigning null to AccessKey makes the next read fall back to the string, because the getter tests for null. I keep that, so a null assignment does not mark the string stale; the header comment already speaks of keys being unset, and this fits it. Likewise, assigning null to CredentialString today leaves known keys alone and makes the next read pack them again. Someone may well use that as a manual refresh to get around the stale string, so only a non-null value clears the keys.

A record with nothing assigned should act as it does now. Reading CredentialString still hands two null keys to AWSCredential.GetCredentialString, and reading either key still hands a null string to AWSCredential.SetCredentialString. What those calls do with null is for AWSCredential to decide, and I do not want to change it from here. The only difference with one key set and no string is that reading the other key no longer overwrites the one that was assigned.

The two conversions move into private helpers, one that fills missing keys and one that packs. Both key getters need the same fill logic, and the pack step needs it too when one half is still only in the old string. Unpacking goes through locals rather than the fields, since out arguments always write to their targets. The fields are strings passed as out arguments today, so string locals fit the same call.

There is one new cost for callers: after a single key is replaced on a loaded record, reading CredentialString has to decode the old string to find the other half. If that string is malformed, the decode may fail at that point, where today the old text would simply be returned. I think that is right, because no correct pair can be formed from it. A loaded record that nobody modifies still returns its string exactly as it arrived, with no decoding and no repacking.

Nothing in the serialized contract moves. The new flag is a private field without a DataMember attribute, so it stays out of the JSON, and CredentialString keeps its name and its place as the carrier of the pair. The property signatures are the same too, so JsonAWSCertificates, which exposes an array of these records, compiles and behaves as before. The comments about the caching order and about filling both fields at once stop being true, so they have to go, and the header should state the new rule instead.

Tests should pin the order-dependent cases. Load a record, replace both keys, serialize it, load the result and expect the new pair. Replace only AccessKey, read SecretAccessKey first, and expect the new access key with the old secret, then do the same with the roles swapped. Read the keys, assign a different CredentialString and expect its pair. Finally, an untouched record should return the identical string, and assigning null to either side should keep falling back to the other. Round trips are a better check than literal packed text, since the packing format belongs to AWSCredential.

@@ -1,10 +1,14 @@
 /*
  * JSON form of an AWS certificate record: its ID and name, plus the access key pair packed into
  * one CredentialString. Only CredentialString is serialized; AccessKey and SecretAccessKey are
- * ignored by the serializer. When the keys are unset, their getters unpack both from
- * CredentialString on first read with AWSCredential.SetCredentialString. In the other direction,
- * CredentialString is packed from the two keys on first read, for example when a record built from
- * TBLAmazonCertificate is serialized.
+ * ignored by the serializer. A key that is unset is unpacked from CredentialString on first read
+ * with AWSCredential.SetCredentialString. In the other direction, CredentialString is packed from
+ * the two keys when it is read, for example when a record built from TBLAmazonCertificate is
+ * serialized.
+ *
+ * Both forms always describe the same credential, and the latest assignment wins. Assigning
+ * CredentialString replaces both keys. Assigning one key replaces that half only, and the other
+ * half still comes from the earlier CredentialString. Assigning null means "unset" on either side.
  */
 using System.Text;
 using System.Runtime.Serialization;
@@ -23,6 +27,10 @@
         private string m_CredentialString;
         private string m_AccessKey;
         private string m_SecretAccessKey;
+
+        // True when a key was assigned after m_CredentialString was last assigned or packed. The
+        // old string is kept until the next pack, because it may hold the only copy of the other key.
+        private bool m_IsCredentialStringStale;
 
         public static JsonAWSCertificate GetObject(string inJsonString)
         {
@@ -66,6 +74,38 @@
             return GetJsonString(this);
         }
 
+        // Fills in whichever key is still unset from the packed string. A key that already has a
+        // value is at least as recent as the string, so it is left alone.
+        private void UnpackMissingKeys()
+        {
+            string accessKey;
+            string secretAccessKey;
+            AWSCredential.SetCredentialString(m_CredentialString, out accessKey, out secretAccessKey);
+
+            if (m_AccessKey == null)
+            {
+                m_AccessKey = accessKey;
+            }
+
+            if (m_SecretAccessKey == null)
+            {
+                m_SecretAccessKey = secretAccessKey;
+            }
+        }
+
+        // Builds the packed string from the current keys. If only one key was replaced, the other
+        // one is first taken from the string that is about to be overwritten.
+        private void PackKeys()
+        {
+            if (m_CredentialString != null && (m_AccessKey == null || m_SecretAccessKey == null))
+            {
+                UnpackMissingKeys();
+            }
+
+            m_CredentialString = AWSCredential.GetCredentialString(m_AccessKey, m_SecretAccessKey);
+            m_IsCredentialStringStale = false;
+        }
+
         [DataMember]
         public string CertificateID { get; set; }
 
@@ -77,18 +117,25 @@
         {
             get
             {
-                // The packed string is cached after it is first built. Setting AccessKey or
-                // SecretAccessKey later does not refresh it, so set both keys before anything
-                // reads this property.
-                if (m_CredentialString == null)
+                // An assigned string is returned as it is until one of the keys is replaced.
+                if (m_CredentialString == null || m_IsCredentialStringStale)
                 {
-                    m_CredentialString = AWSCredential.GetCredentialString(m_AccessKey, m_SecretAccessKey);
+                    PackKeys();
                 }
                 return m_CredentialString;
             }
             set
             {
                 m_CredentialString = value;
+                m_IsCredentialStringStale = false;
+
+                // Drop the old keys so that the next read unpacks the new string. Null only
+                // discards the packed form, which is then built again from the keys.
+                if (value != null)
+                {
+                    m_AccessKey = null;
+                    m_SecretAccessKey = null;
+                }
             }
         }
 
@@ -99,15 +146,19 @@
             {
                 if (m_AccessKey == null)
                 {
-                    // This call fills both key fields at once, so a later read of SecretAccessKey
-                    // returns its cached value without decoding again.
-                    AWSCredential.SetCredentialString(m_CredentialString, out m_AccessKey, out m_SecretAccessKey);
+                    UnpackMissingKeys();
                 }
                 return m_AccessKey;
             }
             set
             {
                 m_AccessKey = value;
+
+                // Null unsets the key, so the packed string stays the source for it.
+                if (value != null)
+                {
+                    m_IsCredentialStringStale = true;
+                }
             }
         }
 
@@ -118,13 +169,19 @@
             {
                 if (m_SecretAccessKey == null)
                 {
-                    AWSCredential.SetCredentialString(m_CredentialString, out m_AccessKey, out m_SecretAccessKey);
+                    UnpackMissingKeys();
                 }
                 return m_SecretAccessKey;
             }
             set
             {
                 m_SecretAccessKey = value;
+
+                // Null unsets the key, so the packed string stays the source for it.
+                if (value != null)
+                {
+                    m_IsCredentialStringStale = true;
+                }
             }
         }
     }
